Once the basic window starts an update, the erase, download, verify and run chain cannot be stopped. Nothing keeps the user from disturbing it either: Connect still toggles the connection, a different hex file or configuration can be picked, and the NAD box can be edited mid-update. Closing the window during a step saves settings and closes the expert window while the chain keeps going. The user should be able to abort cleanly between steps, and close should ask first. Success, failure and abort should all leave the window in the same idle state, and the success box should belong to the window.

The download chain in this window is a small state machine. StartDownload sets IsExecuting, resets _status to Inactive and calls Downloading. Each call of Downloading checks the outcome of the step that just ran, advances _status and hands the next interface call to a fresh BackgroundWorker. The worker's completion handler calls Downloading again. Once started, the chain ends in exactly two ways. It succeeds through the Accept step, which clears the progress display, logs "- finished", clears IsExecuting and disconnects. Or it fails at the Success check, which logs the error and clears IsExecuting but leaves ProgressText, the progress bar and the connection as they were. There is no third way out.

Most of the trouble comes from the missing way out. The user sees a button that has been pressed and a chain that runs for as long as erase, download and verify take, with no means of stopping between steps. Worse, every other control stays live. Connect toggles on the view model's IsConnected, so clicking it during the Download step calls Disconnect on the interface under the running worker. Verify then most likely fails with an interface error that has nothing to do with the firmware. OpenHexFile can swap the hex file between Download and Verify, so the verify step would compare against a different image. ShowConfiguration can change the protocol or NvmStart while Run is still to come. Every keystroke in tbNAD changes NAD through UpdateField.

Closing is the sharpest case. WindowClosing disposes the poll timer, saves settings and, when expert mode is off, closes the expert window and writes the log. It does all of this whether or not a chain is running. The worker is not stopped. When it completes, Downloading runs against a closed window and may start the next step on the interface anyway.

The success message has its own problem. It is shown from inside the Accept case of DoWork, so it runs on a pool thread with no owner. It can end up behind the window, and it is the only piece of UI in the chain that does not run on the dispatcher.

I want one state that says "a chain of this window is running". IsExecuting is not that state. It lives on the shared view model, and other windows probably set it for their own operations, so tying this window's abort button and refusals to it would reach beyond the basic chain. I am adding a private _chainActive flag, set in StartDownload and cleared in a single helper, EndChain. Next to it go _abortRequested, _closeWhenIdle and the saved content of the download button. All four are touched only on the UI thread. StartDownload and the click handlers run there. Downloading runs there too, because the workers are started from the UI thread and their RunWorkerCompleted comes back on it. So none of them needs to be volatile.

For the abort control I am reusing buttonDownload instead of adding a control, because this file cannot add XAML elements. While _chainActive is set, the button reads "Abort" and a click on it goes to RequestAbort instead of starting a second chain. RequestAbort logs "- abort requested", disables the button and changes its text to "Aborting...". Cutting a step off in the middle is not possible: the interface calls in the worker are synchronous, and interrupting an erase or a download half way would be worse than waiting. So the abort takes effect in Downloading between steps. It is checked after the Success check, so a step that failed is still reported as a failure and not as an abort. When an abort is due, the chain logs "- aborted after ERASE" or the name of whichever step last completed, in the error colour, and ends. It does not disconnect, in line with the failure path. The user can then decide to reconnect or retry.

There is one edge here. If the abort request arrives while Run is executing and Run then succeeds, the update is already complete. Reporting it as aborted would be false. The abort check therefore skips the case where the just-finished step is Run, and the chain goes on to Accept. Since the abort check runs only after a step has completed, _status is never Inactive when it fires, so the step name in the message is always a real step.

The Accept step no longer needs a worker. After the switch sets _status to Accept, Downloading shows the success box itself on the UI thread with this window as owner, logs "- finished", ends the chain and disconnects. The top-of-method Accept check, which existed only because the worker came back once more after showing the box, becomes dead code and goes away. The DoWork switch loses its Accept case. The order the user sees stays the same: box, then the finished log, then the disconnect. Clearing the progress display now happens inside EndChain right after the log line rather than before it, which is invisible to the user.

EndChain gathers what every ending has to do. It clears ProgressText and StatusProgress and clears IsExecuting. It restores the button text, re-enables the button and the NAD box, and re-applies HexFileLoadedHandler so that a hex file cleared during the run still disables the download button. Re-enabling the button unconditionally matches today: after success, the disconnect never disabled it, and after failure nothing touched it. On the failure path the log line is written before EndChain, so ProgressText still holds the failed step's name when it is read, as the existing comment promises. Afterwards the display is cleared instead of freezing on the failed step. _status is left where it is, and StartDownload still resets it, so its comment stays true.

Two existing places write buttonDownload.IsEnabled behind the chain's back. HexFileLoadedHandler disables it when the hex file has no name. SetConnectionStatus enables it when connected with a named file. During a chain the first would disable the abort button, and the second would re-enable it after an abort request had deliberately disabled it. Both now leave the button alone while _chainActive is set, and their comments say so. The refusals are simple guards. Connect, OpenHexFile and ShowConfiguration log a "- refused, update in progress" line in the error colour and return. The NAD box is disabled for the duration, so UpdateField cannot fire from typing.

WindowClosing gets a guard at the very top, before the timer is disposed, so a cancelled close leaves polling running. While a chain is active the close is always cancelled. If no abort is pending yet, a Yes/No box asks whether to abort after the current step and close. Answering No just keeps the window open. Answering Yes requests the abort and sets _closeWhenIdle, and closing again while an abort is already pending sets _closeWhenIdle. EndChain sees that flag, clears it and queues Close through Dispatcher.BeginInvoke. The second close therefore happens after Downloading has returned, and after the Disconnect on the success path. It finds _chainActive false and runs the normal save and close sequence.

Here is a worked example. The user starts an update and clicks Connect while the Download worker runs. Today IsConnected is true, so Disconnect is called, the Download or the following Verify reports no success, and the log shows "DOWNLOAD - fail, …" or "VERIFY - fail, …" with an interface error. With the new lines the log shows "user CONNECT - refused, update in progress" and the chain continues to the success box. In a second example the user clicks the window's close box during Erase and answers Yes. Today the window closes at once and the erase worker later calls Downloading, which starts the download on a closed window. With the new lines the window stays open until Erase completes. The log then shows "user BASIC - aborted after ERASE", the display clears and the window closes with settings saved.

A test should pin down five things. An abort requested during Erase, Download or Verify ends the chain after that step with the matching message, and no further interface call is made. An abort during Run still produces the success box and the disconnect. A failing step logs its failure even when an abort was pending. After each of the three endings the button text, IsExecuting, the progress bar and tbNAD are back in their idle state. A close during a chain never disposes the timer before the chain has ended.

@@ -47,11 +47,31 @@
 
         /// <summary>
         /// Steps in the order they run. Inactive is both the start state and the state the chain is
-        /// reset to. Accept is the step after Run: it shows the success box and then ends the
-        /// chain.
+        /// reset to. Accept is reached after Run succeeds: the success box is shown on the UI thread
+        /// and the chain ends without starting another worker.
         /// </summary>
         private enum Steps { Erase, Download, Verify, Run, Accept, Inactive };
         private Steps _status = Steps.Inactive;
+        /// <summary>
+        /// True from StartDownload until the chain ends by success, failure or abort. While it is
+        /// set the download button works as an abort button and actions that would disturb the
+        /// interface, the hex file or the configuration are refused. Only touched on the UI thread.
+        /// </summary>
+        private bool _chainActive = false;
+        /// <summary>
+        /// Set on the UI thread when the user asks to abort. It is checked only between steps,
+        /// because a step already handed to a worker runs to its end.
+        /// </summary>
+        private bool _abortRequested = false;
+        /// <summary>
+        /// Set when the window was asked to close while a chain was running. The close is repeated
+        /// once the chain has ended.
+        /// </summary>
+        private bool _closeWhenIdle = false;
+        /// <summary>
+        /// Content of the download button before the chain started, restored when it ends.
+        /// </summary>
+        private object _downloadButtonContent;
         /// <summary>
         /// Earliest time the timer may call CheckReady again. It is advanced by 500 ms after each
         /// check, so readiness is polled about twice a second rather than on every 100 ms tick.
@@ -107,13 +127,15 @@
         /// <summary>
         /// With no file name, the download button is turned off and a gray placeholder is shown.
         /// With a name, the button is turned on only while connected. A named file while
-        /// disconnected leaves the button's state as it was.
+        /// disconnected leaves the button's state as it was. While a chain runs the button is the
+        /// abort button, so its enabled state is left alone.
         /// </summary>
         private void HexFileLoadedHandler()
         {
             if (AppComponents.CommonDataViewModel.HexFile.Name == null)
             {
-                buttonDownload.IsEnabled = false;
+                if (!_chainActive)
+                    buttonDownload.IsEnabled = false;
                 lHexFile.Content = "<no hex file selected>";
                 lHexFile.Foreground = new SolidColorBrush(Colors.Gray);
             }
@@ -122,7 +144,7 @@
                 lHexFile.Content = AppComponents.CommonDataViewModel.HexFile.Name;
                 lHexFile.Foreground = new SolidColorBrush(AppComponents.MessageColorText);
 
-                if (AppComponents.CommonDataViewModel.IsConnected)
+                if (AppComponents.CommonDataViewModel.IsConnected && !_chainActive)
                 {
                     buttonDownload.IsEnabled = true;
                 }
@@ -336,6 +358,22 @@
 
         private void WindowClosing(object sender, CancelEventArgs e)
         {
+            // While an update runs the window is not closed at once. After confirmation an abort
+            // is requested and the close is repeated by EndChain once the current step is over.
+            if (_chainActive)
+            {
+                e.Cancel = true;
+                if (!_abortRequested)
+                {
+                    MessageBoxResult answer = MessageBox.Show(this, "An update is in progress.\nAbort it after the current step and close the window?", "Update Process", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                        return;
+                    RequestAbort();
+                }
+                _closeWhenIdle = true;
+                return;
+            }
+
             // The poll timer is stopped before settings are saved and the windows are closed.
             _connTimer.Dispose();
             SaveSettings();
@@ -358,44 +396,85 @@
         }
 
         /// <summary>
-        /// The IsExecuting flag ignores a second click while a chain is running. _status is reset
-        /// to Inactive because a failed run can leave it on the step that failed.
+        /// While this window's chain runs, the same button requests an abort. Otherwise the
+        /// IsExecuting flag ignores the click while any other operation is running. _status is
+        /// reset to Inactive because a failed run can leave it on the step that failed.
         /// </summary>
         private void StartDownload(object sender, RoutedEventArgs e)
         {
+            if (_chainActive)
+            {
+                RequestAbort();
+                return;
+            }
+
             if (!AppComponents.CommonDataViewModel.IsExecuting)
             {
                 AppComponents.CommonDataViewModel.IsExecuting = true;
                 AppComponents.CommonDataViewModel.AddApplicationMessage("user BASIC", "- started", AppComponents.MessageColorText);
 
+                _chainActive = true;
+                _abortRequested = false;
+                _downloadButtonContent = buttonDownload.Content;
+                buttonDownload.Content = "Abort";
+                tbNAD.IsEnabled = false;
+
                 _status = Steps.Inactive;
                 Downloading();
             }
         }
 
         /// <summary>
+        /// Marks the running chain for abort. The step in progress is finished first; Downloading
+        /// stops before starting the next one. A second request is ignored.
+        /// </summary>
+        private void RequestAbort()
+        {
+            if (!_chainActive || _abortRequested)
+                return;
+
+            _abortRequested = true;
+            buttonDownload.Content = "Aborting...";
+            buttonDownload.IsEnabled = false;
+            AppComponents.CommonDataViewModel.AddApplicationMessage("user BASIC", "- abort requested", AppComponents.MessageColorText);
+        }
+
+        /// <summary>
+        /// Common end of the chain for success, failure and abort: clears the progress display and
+        /// IsExecuting, and gives the download button and the NAD box back to the user. A close
+        /// that was held back during the chain is repeated afterwards.
+        /// </summary>
+        private void EndChain()
+        {
+            ProgressText.Content = "";
+            StatusProgress.Value = 0;
+            AppComponents.CommonDataViewModel.IsExecuting = false;
+
+            _chainActive = false;
+            _abortRequested = false;
+            buttonDownload.Content = _downloadButtonContent;
+            buttonDownload.IsEnabled = true;
+            tbNAD.IsEnabled = true;
+            // Disables the button again if the hex file was cleared during the chain.
+            HexFileLoadedHandler();
+
+            if (_closeWhenIdle)
+            {
+                _closeWhenIdle = false;
+                Dispatcher.BeginInvoke(new Action(Close));
+            }
+        }
+
+        /// <summary>
         /// Called once from StartDownload, then again from each worker's completion handler. Each
-        /// call first checks the result of the step that just ran, then moves to the next step and
-        /// starts a worker for it. Trace: Inactive becomes Erase and the worker erases. On
-        /// completion Erase becomes Download, then Verify, then Run. After Run completes the state
-        /// becomes Accept and the worker shows the success box. The next call sees Accept and
-        /// finishes.
+        /// call first checks the result of the step that just ran, then honours a pending abort,
+        /// then moves to the next step and starts a worker for it. Trace: Inactive becomes Erase
+        /// and the worker erases. On completion Erase becomes Download, then Verify, then Run.
+        /// After Run completes the state becomes Accept; the success box is shown here on the UI
+        /// thread and the chain ends without another worker.
         /// </summary>
         void Downloading()
         {
-            // End of the chain: it clears the progress display, logs the finish, clears
-            // IsExecuting and disconnects. This is checked before Success, so the Accept step is
-            // never judged as a failure.
-            if (_status == Steps.Accept)
-            {
-                ProgressText.Content = "";
-                StatusProgress.Value = 0;
-                AppComponents.CommonDataViewModel.AddApplicationMessage("user BASIC", "- finished", AppComponents.MessageColorText);
-                AppComponents.CommonDataViewModel.IsExecuting = false;
-                AppComponents.RenrizaInterface.Disconnect();
-                return;
-            }
-
             // Success is not checked on the first call, because no step has run yet. On failure,
             // ProgressText still holds the failed step's name for the log. The error text comes
             // from LastErrorCode under protocol V1 and from LastErrorCode2 otherwise. The chain
@@ -403,7 +482,18 @@
             if (_status != Steps.Inactive && !AppComponents.RenrizaInterface.Success)
             {
                 AppComponents.CommonDataViewModel.AddApplicationMessage(ProgressText.Content.ToString(), "- fail, " + (AppComponents.RenrizaConfiguration.Protocol == RenrizaProtocol.V1 ? BasicFrame.GetAnswer(AppComponents.RenrizaInterface.LastErrorCode) : BasicFrame.GetAnswer(AppComponents.RenrizaInterface.LastErrorCode2)), AppComponents.MessageColorText);
-                AppComponents.CommonDataViewModel.IsExecuting = false;
+                EndChain();
+                return;
+            }
+
+            // An abort takes effect only between steps and is checked after Success, so a failed
+            // step is still reported as a failure. Once Run has succeeded the update is complete,
+            // so a late request is ignored and the chain finishes normally. Like a failure, an
+            // abort stops without disconnecting.
+            if (_abortRequested && _status != Steps.Run)
+            {
+                AppComponents.CommonDataViewModel.AddApplicationMessage("user BASIC", "- aborted after " + _status.ToString().ToUpper(), AppComponents.MessageColorError);
+                EndChain();
                 return;
             }
 
@@ -432,6 +522,17 @@
                     _status = Steps.Accept;
                     AppComponents.CommonDataViewModel.AddApplicationMessage("BASIC RUN", "- finished", AppComponents.MessageColorText);
                     break;
+            }
+
+            // End of the chain: the success box is shown with this window as owner, then the
+            // finish is logged, the window returns to idle and the interface is disconnected.
+            if (_status == Steps.Accept)
+            {
+                MessageBox.Show(this, "Application successfully updated", "Update Process", MessageBoxButton.OK, MessageBoxImage.Information);
+                AppComponents.CommonDataViewModel.AddApplicationMessage("user BASIC", "- finished", AppComponents.MessageColorText);
+                EndChain();
+                AppComponents.RenrizaInterface.Disconnect();
+                return;
             }
 
             // A new worker is made for each step. Its completion handler calls Downloading again,
@@ -462,10 +563,6 @@
                         // or above NvmStart.
                         AppComponents.RenrizaInterface.Run((AppComponents.CommonDataViewModel.HexFile.LowestAddress >= AppComponents.RenrizaConfiguration.NvmStart));
                         break;
-
-                    case Steps.Accept:
-                        MessageBox.Show("Application successfully updated", "Update Process", MessageBoxButton.OK, MessageBoxImage.Information);
-                        break;
                 }
             };
             worker.RunWorkerAsync();
@@ -499,7 +596,8 @@
         /// <summary>
         /// Copies the interface's real connection state into the view model first, then updates the
         /// button text and status label. Download is enabled only when connected and a named hex
-        /// file is loaded. Disconnecting does not disable it here.
+        /// file is loaded, and never while a chain runs, when the button serves as abort button.
+        /// Disconnecting does not disable it here.
         /// </summary>
         void SetConnectionStatus()
         {
@@ -510,7 +608,7 @@
                 buttonConnect.Content = "Disconnect";
                 StatusConnection.Content = "connected";
                 StatusConnection.Foreground = new SolidColorBrush(Colors.Green);
-                if (AppComponents.CommonDataViewModel.HexFile != null && AppComponents.CommonDataViewModel.HexFile.Name != null)
+                if (!_chainActive && AppComponents.CommonDataViewModel.HexFile != null && AppComponents.CommonDataViewModel.HexFile.Name != null)
                     buttonDownload.IsEnabled = true;
             }
             else
@@ -523,6 +621,13 @@
 
         private void Connect(object sender, RoutedEventArgs e)
         {
+            // Toggling the connection under a running chain would break the step in progress.
+            if (_chainActive)
+            {
+                AppComponents.CommonDataViewModel.AddApplicationMessage("user CONNECT", "- refused, update in progress", AppComponents.MessageColorError);
+                return;
+            }
+
             // The text is read as decimal and the cast keeps the low 8 bits, so 300 becomes 44;
             // empty or unreadable text gives 0.
             byte NAD = (byte)Utils.ConvertDec(tbNAD.Text);
@@ -544,6 +649,13 @@
 
         private void OpenHexFile(object sender, RoutedEventArgs e)
         {
+            // A new hex file in the middle of a chain would be verified against a different image.
+            if (_chainActive)
+            {
+                AppComponents.CommonDataViewModel.AddApplicationMessage("user HEX FILE", "- refused, update in progress", AppComponents.MessageColorError);
+                return;
+            }
+
             AppComponents.CommonDataViewModel.OpenHexFile();
         }
 
@@ -555,6 +667,13 @@
 
         private void ShowConfiguration(object sender, RoutedEventArgs e)
         {
+            // The configuration is read by the remaining steps, so it is not changed mid-chain.
+            if (_chainActive)
+            {
+                AppComponents.CommonDataViewModel.AddApplicationMessage("user CONFIGURATION", "- refused, update in progress", AppComponents.MessageColorError);
+                return;
+            }
+
             ConfigWindow.ShowAndApply(this);
         }
 
